A syntax error can only be created with an empty range: the constructor takes a single position and uses it as both start and end. An error that spans a stretch of text is therefore wrong when it is built, and every producer has to reach into the range afterwards to move the end point, which is easy to forget and can leave the end before the start. Errors need to be constructible with the real span they cover, given in either order, while the existing single-position form keeps working exactly as it does today.

Today `SyntaxError` has one constructor. It takes a `Point position` and builds `new Range(position, position)`, so each instance starts life with a zero-width range. `ISyntaxError.Range` is documented as "the range of text holding the error", but at construction it holds no text at all. The parser builds an error with this constructor and then assigns `err.Range.EndPoint` afterwards to widen it. That works only because `IRange` happens to be mutable, and it depends on each producer remembering to patch the end.

The cause is simply that the class has no way to accept two positions. Anything that knows the whole span from the start, such as a diagnostic that already has its start and end line and column, has to split the work into a constructor call and a separate mutation. If the second step is skipped, the editor gets an empty range and probably draws nothing. If the end is set to a position before the start, the range is inverted and nothing in the class notices.

I want a second constructor that takes both ends of the span, with the same description, hint and id parameters. The existing constructor then becomes a chained call that passes its one position twice, so there is only one place that assigns `Range`, `Description`, `Hint` and `Id`. The single-point form must give exactly what it gives now. For a position of (5, 3) it still produces a range from (5, 3) to (5, 3), and `ErrorType` still defaults to `Error` because nothing sets it in either path.

The code suggests another option: make `Range` settable, or have callers go on mutating `EndPoint`. That would keep the problem where it is, because the object would still be born wrong and corrected later. Changing the existing constructor's signature is not possible either, since current callers pass a single point and must keep compiling. An extra overload is the compatible route, and it leaves the interface untouched.

The new constructor accepts the two points in either order, which closes the inversion case. If the end comes before the start, I swap them before building the range. To decide which is earlier I compare lines first and columns second, in a small private static helper. This assumes the `Point` convention used with `Range` here is Y for the line and X for the column. That is probably so, but it still has to be checked against how `Range` and the parser fill their points. For example, start (10, 2) and end (4, 2) are on the same line with the end column lower, so the new constructor yields a range from (4, 2) to (10, 2). Under the present lines nothing can express that span at construction; a caller would get (10, 2) to (10, 2) and then have to overwrite the end with (4, 2), leaving it inverted. Start (0, 7) and end (3, 5) are on different lines with the end line earlier, so they are also swapped, giving (3, 5) to (0, 7). Equal points are left as they are, because the helper uses strict less-than.

Edge cases: equal points give an empty range, which matches the old constructor. Points that are already in order pass through unchanged. I only normalise at construction. Once a caller mutates `Range.EndPoint`, the order is up to them, as it is today, so I will not document a permanent invariant on `ISyntaxError.Range`. The helper is private so that it adds no public surface. The doc comment on the new constructor states that the order of the arguments does not matter.

Nothing else in the file needs to change. The enum, `ISyntaxErrors` and `SyntaxErrors` are untouched. No new import is needed, because `Point` already comes from `System.Drawing` and `Range` is already constructed with two points here. Existing callers compile as before and get the same objects.

A test should pin four things. The single-point constructor still yields equal start and end at the given position. The two-point constructor with ordered input keeps both points as given. Reversed input on the same line, and reversed input across lines, are both swapped. Equal points stay equal. Each test should also check that `Description`, `Hint` and `Id` are carried through by both constructors, and that `ErrorType` is `Error` by default.

@@ -82,8 +82,32 @@
         /// <param name="hint">The hint shown for the error.</param>
         /// <param name="id">The id of the error.</param>
         public SyntaxError(Point position, string description, string hint, string id)
+            : this(position, position, description, hint, id)
         {
-            Range = new Range(position, position);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyntaxError"/> class whose range covers the
+        /// text between the two positions.
+        /// </summary>
+        /// <param name="start">One end of the text holding the error.</param>
+        /// <param name="end">The other end of the text holding the error.</param>
+        /// <param name="description">The description of the error.</param>
+        /// <param name="hint">The hint shown for the error.</param>
+        /// <param name="id">The id of the error.</param>
+        /// <remarks>
+        /// The positions may be given in either order; the earlier one becomes the start of the range.
+        /// </remarks>
+        public SyntaxError(Point start, Point end, string description, string hint, string id)
+        {
+            if (IsBefore(end, start))
+            {
+                Point swap = start;
+                start = end;
+                end = swap;
+            }
+
+            Range = new Range(start, end);
             Description = description;
             Hint = hint;
             Id = id;
@@ -103,6 +127,18 @@
 
         /// <inheritdoc/>
         public SyntaxErrorType ErrorType { get; set; }
+
+        /// <summary>
+        /// Determines whether a position comes before another in the text, comparing lines first
+        /// and then columns.
+        /// </summary>
+        /// <param name="first">The position to test.</param>
+        /// <param name="second">The position to compare against.</param>
+        /// <returns>True if <paramref name="first"/> comes strictly before <paramref name="second"/>.</returns>
+        private static bool IsBefore(Point first, Point second)
+        {
+            return first.Y < second.Y || (first.Y == second.Y && first.X < second.X);
+        }
     }
 
     /// <summary>
